Every round trip in the plugin tests uses a quote with a single target language, Swedish, and every package they send selects at least one page. Nothing checks that a quote with several target languages brings each translation back into its own language branch, or that a package naming no pages sends only its block. The configuration already offers German as a target, so both cases are real. Add tests for both. The XLIFF-reading steps are copied in two tests and would be copied again, so share them.

The round-trip test builds a quote with `new[] { "sv" }` as its targets. It sends `Package("5", "6").Reverse()` and checks that the Swedish versions carry the "[sv] " mark the server puts on every target text. The large-document test also targets only Swedish. The configuration test asserts that `LanguagesXlt` contains a target with ID "de", so the plugin offers German as a target. Yet no test ever creates a quote with more than one language in the targets array. If the import wrote every language into one branch, or dropped every language after the first, or put Swedish text into the German version, no test would notice.

`Package` gives a second gap. Its comment says block 21 is always selected and folder 22 never is, "so even a package naming no pages holds one selected item". The helper is written to allow `Package()` with no arguments, but no test calls it that way. The only package without pages is the empty `new TreeNode[0]`, and sending that must throw. So the case of a package that holds a block and no page is never sent.

I plan two new facts. The first creates a quote for Swedish and German together, selects page 5 through `Package("5")`, sends it, waits for `ProjectCompleted`, imports, and then checks the German version field by field, the way the Swedish version is checked now. The second creates a German-only quote from `Package()`. It checks that the content list holds block 21 alone, sends it, and asserts that exactly one document, with ID "21", reaches the server. It then imports and checks the German heading.

Both new tests read the source text of a trans-unit out of the server's XLIFF. Right now that takes five lines each time: an `XmlDocument`, `LoadXml` over `Encoding.UTF8.GetString(...Contents)`, a namespace manager with the XLIFF 1.1 namespace, and `SelectSingleNode` on `//x:trans-unit[@resname='…']/x:source`. The two existing tests each hold a copy. Two more copies would make four. I add a static helper beside `Text` and `Latest` that takes the document's contents and a resname and returns the source's inner text. The two existing tests then call it. Their assertions keep the same expected values, `"Welcome to our website"` for Teaser and `body` for MainBody, so no check is weakened.

I considered a helper that waits for a quote to reach `ProjectCompleted`, since that `CmsSite.Wait` line is repeated too. But it would need the quote's type or the plugin's type as a parameter, and this file only ever reaches those through `var`. The XLIFF helper needs only `Contents`. The file already passes that to `Encoding.UTF8.GetString` and reads its `Length`, so it is almost certainly a byte array. The wait stays written out in each test.

For the two-language test, the documents sent should be the same ones a Swedish-only quote of that package would send. Page 5 is selected. Block 21 is selected by `Package`. Block 20 goes along because page 5 uses it, as the existing comment says. Page 6 is in the tree but not selected. So I expect "20", "21" and "5", sorted as the existing test sorts them. I read the server's list as one source document per item, whatever the number of targets. That is probably how it works, because the source XLIFF is language-neutral. The assertion pins it, so a doubled upload per language would fail.

After the import, I wait until German page 5 is named "[de] Home", Swedish page 5 is named "[sv] Home", and German block 21 has the heading "[de] Spring sale". `Latest` returns null when no version exists in a language, so every read in the wait first checks for null. The existing test's wait skips that check for page 5.

Then I assert the German Teaser, MainBody prefix, nested Hero heading and keywords, mirroring the Swedish checks. The values are "[de] Welcome to our website", a MainBody starting "[de] <p>We make", "[de] Spring collection", and the keywords { "[de] furniture", "design" }. I also assert that the content area is still `<div data-contentlink="21"></div>`. That shows the link is kept in a language the existing test never checks.

Two checks in that test are specific to several languages. The Swedish Teaser must still read "[sv] Welcome to our website", so the German import did not write into the Swedish branch. `Latest(6, "de")` must be null, because page 6 was outside the package and no other German quote in the file selects page 6.

Shared state needs care. The tests are in the "cms" collection and share one site. The existing round trip may already have left "[sv] Home" on page 5, so the Swedish half of the wait may hold at once. That does no harm, because the German half cannot hold until this import has run. The null check on page 6 in German stays safe, since only the new tests use German, and the block-only test never touches page 6.

In the block-only test I first use `GetContentList` to show that `Package()` selects exactly one item, reported as ID "21" with kind "Block". This is the same cast to `IContentInfo` that the tree test uses.

After sending, `Assert.Single` on `ListDocuments` shows that neither the pages nor block 20 went along. Block 20 was sent before only because page 5 uses it. Under `Package()` no page is selected, so that dependency should never be followed. The single document's "Heading" source should be "Spring sale", the English heading whose Swedish form the existing test waits for. After the import, German block 21 must read "[de] Spring sale".

Here is what the new tests change for two inputs. Today, for the quote targets { "sv", "de" } with `Package("5")`, nothing in the file checks what happens after import. With the new test, it fails unless page 5 has both a "[de]"-marked and an "[sv]"-marked version and page 6 has no German one. For `Package()`, today the only thing that holds is the statement in the helper's comment. With the new test, it fails unless the server receives exactly `["21"]`.

The header comment lists what the tests cover and shows "[sv] " as the sign of translation. I update it to name round trips into one or several target languages and a package of only a block. I also mention "[de] ", so the comment stays true for the new assertions. No names that other files use are touched: the class, `Node`, `Package`, `Text` and `Latest` keep their signatures.

@@ -1,9 +1,10 @@
 /*
  * Drives the plugin from _site.Plugin() against the CMS fixture and the JSON-RPC server it points
  * at. The tests cover configuration checks, the quote life cycle, package trees and their
- * selection, a send-and-import round trip and the chunked upload of a large page. The server marks
- * every target text with its language, so "[sv] " in imported content shows that a field went
- * through translation. Work that follows a call is polled with CmsSite.Wait.
+ * selection, send-and-import round trips into one or several target languages and for a package
+ * of only a block, and the chunked upload of a large page. The server marks every target text with
+ * its language, so "[sv] " or "[de] " in imported content shows that a field went through
+ * translation into that language. Work that follows a call is polled with CmsSite.Wait.
  */
 using System;
 using System.Linq;
@@ -67,6 +68,18 @@
         return version == null ? null : ServiceLocator.Current.GetInstance<IContentLoader>().Get<IContent>(version.ContentLink);
     }
 
+    /// <summary>
+    /// The source text of the trans-unit with the given resname in an XLIFF 1.1 document.
+    /// </summary>
+    private static string Source(byte[] contents, string resname)
+    {
+        var xliff = new XmlDocument();
+        xliff.LoadXml(Encoding.UTF8.GetString(contents));
+        var names = new XmlNamespaceManager(xliff.NameTable);
+        names.AddNamespace("x", "urn:oasis:names:tc:xliff:document:1.1");
+        return xliff.SelectSingleNode("//x:trans-unit[@resname='" + resname + "']/x:source", names).InnerText;
+    }
+
     [Fact]
     public void SaveConfiguration_KeepsAValidTokenAndRefusesOthers()
     {
@@ -176,11 +189,7 @@
         // RemoteConnection.Create(1) asks the server directly for the source documents. Block 20,
         // which page 5 uses, is sent although the package does not select it.
         Assert.Equal(new[] { "20", "21", "5", "6" }, documents.Select(d => d.ID).OrderBy(id => id));
-        var xliff = new XmlDocument();
-        xliff.LoadXml(Encoding.UTF8.GetString(documents.Single(d => d.ID == "5").Contents));
-        var names = new XmlNamespaceManager(xliff.NameTable);
-        names.AddNamespace("x", "urn:oasis:names:tc:xliff:document:1.1");
-        Assert.Equal("Welcome to our website", xliff.SelectSingleNode("//x:trans-unit[@resname='Teaser']/x:source", names).InnerText);
+        Assert.Equal("Welcome to our website", Source(documents.Single(d => d.ID == "5").Contents, "Teaser"));
 
         // Import fetches the translations the server made on sending and saves Swedish versions;
         // the wait covers both page 5 and block 21.
@@ -204,6 +213,42 @@
     }
 
     [Fact]
+    public void SendQuoteToGpmsThenImport_TranslatesIntoEveryTargetLanguageOfTheQuote()
+    {
+        var plugin = _site.Plugin();
+        var quote = plugin.CreateQuote(1, "Home page in two languages", "", "en", new[] { "sv", "de" }, "admin");
+        // Page 5 and block 21 are selected; page 6 is in the tree but stays out of the package.
+        plugin.ModifyPackageFiles(1, quote.ID, "admin", Package("5"));
+        plugin.SendQuoteToGpms(1, quote.ID, "admin", false);
+        CmsSite.Wait(() => plugin.ListQuotes(1).Single(q => q.ID == quote.ID).Status == TranslationStatus.ProjectCompleted);
+
+        // One source document goes per item whatever the number of target languages; block 20
+        // goes along with page 5 as before, and page 6 is not sent.
+        var documents = plugin.RemoteConnection.Create(1).ListDocuments(quote.ID).ToList();
+        Assert.Equal(new[] { "20", "21", "5" }, documents.Select(d => d.ID).OrderBy(id => id));
+        Assert.Equal("Welcome to our website", Source(documents.Single(d => d.ID == "5").Contents, "Teaser"));
+
+        // Import must save a version in each target language; the wait covers German and Swedish
+        // page 5 and German block 21, and checks for null since a language may have no version yet.
+        plugin.Import(1, quote.ID, "admin");
+        CmsSite.Wait(() => Latest(5, "de") != null && Latest(5, "de").Name == "[de] Home"
+            && Latest(5, "sv") != null && Latest(5, "sv").Name == "[sv] Home"
+            && Latest(21, "de") != null && Text(Latest(21, "de"), "Heading") == "[de] Spring sale");
+        var german = Latest(5, "de");
+        Assert.Equal("[de] Welcome to our website", Text(german, "Teaser"));
+        Assert.StartsWith("[de] <p>We make", Text(german, "MainBody"));
+        Assert.Equal("[de] Spring collection", Text((BlockData)german.Property["Hero"].Value, "Heading"));
+        Assert.Equal(new[] { "[de] furniture", "design" }, (string[])german.Property["Keywords"].Value);
+        Assert.Equal("<div data-contentlink=\"21\"></div>", Text(german, "MainContentArea"));
+        // Each language keeps its own text: the German import does not write into the Swedish
+        // version.
+        Assert.Equal("[sv] Welcome to our website", Text(Latest(5, "sv"), "Teaser"));
+        // Page 6 was not in the package, and no other quote targets German, so it has no German
+        // version.
+        Assert.Null(Latest(6, "de"));
+    }
+
+    [Fact]
     public void SendQuoteToGpms_UploadsALargeDocumentInChunks()
     {
         var repository = ServiceLocator.Current.GetInstance<IContentRepository>();
@@ -225,13 +270,9 @@
 
         var document = Assert.Single(plugin.RemoteConnection.Create(1).ListDocuments(quote.ID));
         Assert.True(document.Contents.Length > 4 * 1024 * 1024);
-        var xliff = new XmlDocument();
-        xliff.LoadXml(Encoding.UTF8.GetString(document.Contents));
-        var names = new XmlNamespaceManager(xliff.NameTable);
-        names.AddNamespace("x", "urn:oasis:names:tc:xliff:document:1.1");
         // The source text must equal the whole body, so no chunk was lost, doubled or put at the
         // wrong offset.
-        Assert.Equal(body, xliff.SelectSingleNode("//x:trans-unit[@resname='MainBody']/x:source", names).InnerText);
+        Assert.Equal(body, Source(document.Contents, "MainBody"));
 
         plugin.Publish(1, quote.ID, "admin");
         // Publishing is awaited until WorkerList.PublishWorkers is empty; after that, a quote ID
@@ -239,4 +280,29 @@
         CmsSite.Wait(() => !WorkerList.PublishWorkers.Any());
         Assert.StartsWith(Resources.InvalidQuoteID, Assert.Throws<RemotingException>(() => plugin.Publish(1, 999, "admin")).Message);
     }
+
+    [Fact]
+    public void SendQuoteToGpmsThenImport_SendsAPackageOfOnlyABlockAlone()
+    {
+        var plugin = _site.Plugin();
+        var quote = plugin.CreateQuote(1, "Spring sale", "", "en", new[] { "de" }, "admin");
+        // Package() names no pages, so block 21 is the only selected item.
+        plugin.ModifyPackageFiles(1, quote.ID, "admin", Package());
+        var contents = plugin.GetContentList(1, quote.ID).Cast<IContentInfo>().ToList();
+        Assert.Equal(new[] { "21" }, contents.Select(c => c.ID));
+        Assert.Equal(new[] { "Block" }, contents.Select(c => c.ContentType));
+
+        plugin.SendQuoteToGpms(1, quote.ID, "admin", false);
+        CmsSite.Wait(() => plugin.ListQuotes(1).Single(q => q.ID == quote.ID).Status == TranslationStatus.ProjectCompleted);
+
+        // Neither the pages nor block 20, which goes along only with page 5, are sent with the
+        // block.
+        var document = Assert.Single(plugin.RemoteConnection.Create(1).ListDocuments(quote.ID));
+        Assert.Equal("21", document.ID);
+        Assert.Equal("Spring sale", Source(document.Contents, "Heading"));
+
+        plugin.Import(1, quote.ID, "admin");
+        CmsSite.Wait(() => Latest(21, "de") != null && Text(Latest(21, "de"), "Heading") == "[de] Spring sale");
+        Assert.Equal("[de] Spring sale", Text(Latest(21, "de"), "Heading"));
+    }
 }
